Hosted and web builds cannot be pointed at a resource server without changing code and rebuilding. The bundle root is built from an empty host string and a fixed "v1.0" version, and the fallback URL is always the same as the main one. Please let the resource host, an optional separate fallback host and the app version folder come from the config.txt in StreamingAssets that already holds the debug and teleport settings. When these entries are absent, the URLs must stay exactly as they are today. Editor and offline play modes are not affected.

Today GetHostServerURL takes no arguments and builds its result from two locals: hostServerIP, which is an empty string, and appVersion, which is "v1.0". It always returns "/Bundles/PC/v1.0". InitPackage calls it twice in the HostPlayMode branch and twice in the WebPlayMode branch. The results become the default and fallback hosts for RemoteServices, and RemoteServices joins each one to a file name with a slash. A bundle request therefore goes to a relative path with no host in it. The fallback can never differ from the main URL, and the comment in the HostPlayMode branch says so. The only way to point a build at a real server is to edit the literal and rebuild.

Start already opens StreamingAssets/config.txt with INIParser and reads "Debug"/"Log" and "TeleportMethod"/"GoogleMapsTeleport" through ReadValue(section, key, default). That file is the obvious place for deployment settings like this. Adding a few keys there needs no new dependency. A config.txt without the keys keeps working because every read has a default.

I plan a "Resource" section with three keys: HostServer, FallbackHostServer and AppVersion. The values go into three private fields on Startup: hostServerURL, fallbackHostServerURL and appVersion. appVersion starts at "v1.0" and the two hosts start empty, so an unread config gives the same values the locals give now. GetHostServerURL will take the host as a parameter and read appVersion from the field. InitPackage passes hostServerURL for the default and fallbackHostServerURL for the fallback in both network branches. I considered reading config.txt inside GetHostServerURL. I rejected it because the file would be parsed twice during initialization, and it would split config handling away from the place in Start where every other key is read.

Timing needs a check, because Start calls StartCoroutine(InitPackage()) before it opens the config. The coroutine runs synchronously only up to its first yield: it sets textInfo.text and then waits one second on WaitForSeconds(1). All remaining Start code, including the new reads, runs in that same frame, so the fields are filled long before the coroutine reaches the play-mode branches. This is the same guarantee the existing comment relies on for LocalData.yooAssetPackageName. I will extend that comment to cover the host settings instead of reordering Start, since reordering would change when the package name is set relative to the coroutine.

For the fallback, I read FallbackHostServer with an empty default. If the result is null or empty, I copy hostServerURL into it. ReadValue's default only applies when the key is missing, and I want a key that is present but blank to mean "same as main" as well. AppVersion is read with "v1.0" as its default, and the field is assigned only when the value is non-empty, so a blank entry cannot produce "/Bundles/PC/" with no version folder. A null return from INIParser is possible, so every check uses string.IsNullOrEmpty.

Inside GetHostServerURL, a null or empty host becomes the empty string. Any other host has trailing slashes removed with TrimEnd('/') before "/Bundles/PC/" and the version are appended. People usually write a server root with a trailing slash, and without the trim the URL would contain a double slash. For the empty case the result stays "" + "/Bundles/PC/" + "v1.0", which is byte-for-byte what the code returns now.

Two examples. With no Resource section in config.txt, the current lines give "/Bundles/PC/v1.0" for both hosts, and RemoteServices turns a file F into "/Bundles/PC/v1.0/F". With the new code, hostServerURL and fallbackHostServerURL are empty, appVersion is "v1.0", and the results are identical. Now suppose HostServer is set to a root H that ends in "/", FallbackHostServer is set to a different root G, and AppVersion is "v2.3". The current code still yields "/Bundles/PC/v1.0" for both. The new code yields H without its trailing slash followed by "/Bundles/PC/v2.3" as the main URL, and G followed by "/Bundles/PC/v2.3" as the fallback. Leave out FallbackHostServer and the fallback uses H as well.

Other parts stay untouched. EditorSimulateMode and OfflinePlayMode never call GetHostServerURL. RemoteServices keeps its constructor and its "{host}/{fileName}" format. The packageVersion field that UpdatePackageVersion fills from the server is separate from appVersion. appVersion only picks the folder remote resource files are fetched from, and the server's reported version still drives UpdatePackageManifestAsync. The debug and teleport keys are read exactly as before. Nothing outside Startup calls GetHostServerURL, because it is private, so changing its signature cannot break another caller. UICheckRes appears to reach Startup only through Startup.Ins.BeginDownload, which stays as it is.

The comment above the HostPlayMode host lines currently says both hosts come from the same argument-less method and are therefore the same URL. That stops being true, so I will reword it to say where each host comes from and that the fallback follows the main host when it is not configured. The WebPlayMode branch gets the same two calls without a comment of its own.

A test should check three things. First, that with no Resource keys both URLs equal "/Bundles/PC/v1.0". Second, that a host with a trailing slash does not produce a double slash. Third, that an empty or missing FallbackHostServer makes the fallback equal to the main host. It would also be worth checking that a blank AppVersion keeps "v1.0" instead of leaving an empty path segment.

@@ -42,6 +42,13 @@
         /// manifest update.
         /// </summary>
         private string packageVersion = "v1.0";
+        /// <summary>
+        /// Resource hosts and version folder for HostPlayMode and WebPlayMode, read from the
+        /// "Resource" section of config.txt in Start; unset values keep the old URL.
+        /// </summary>
+        private string hostServerURL = "";
+        private string fallbackHostServerURL = "";
+        private string appVersion = "v1.0";
         private int downloadingMaxNum = 10;
         private int failedTryAgain = 3;
 
@@ -118,8 +125,8 @@
             LocalData.isServer = isServer;
             LocalData.isClient = isClient;
             // The coroutine sets the status text and waits a second before reading
-            // LocalData.yooAssetPackageName, so the assignment on the next line is in place by the
-            // time the package is looked up.
+            // LocalData.yooAssetPackageName and the resource host settings, so the assignment on
+            // the next line and the config values read below are in place by the time they are used.
             StartCoroutine(InitPackage());
             LocalData.yooAssetPackageName = "WindowsPackage";
             INIParser iNIParser = new INIParser();
@@ -146,6 +153,19 @@
             if (logGoogle == "false")
             {
                 LocalData.isGoogleMapsTeleport = false;
+            }
+            // Resource hosts for HostPlayMode and WebPlayMode. A missing or empty fallback uses the
+            // main host, and a missing or empty version keeps "v1.0".
+            hostServerURL = iNIParser.ReadValue("Resource", "HostServer", "");
+            fallbackHostServerURL = iNIParser.ReadValue("Resource", "FallbackHostServer", "");
+            if (string.IsNullOrEmpty(fallbackHostServerURL))
+            {
+                fallbackHostServerURL = hostServerURL;
+            }
+            string configAppVersion = iNIParser.ReadValue("Resource", "AppVersion", "v1.0");
+            if (!string.IsNullOrEmpty(configAppVersion))
+            {
+                appVersion = configAppVersion;
             }
             // An active reporter object turns logging on even when the config turned it off.
             if (reporterObj != null && reporterObj.activeSelf)
@@ -235,10 +255,10 @@
             if (playMode == EPlayMode.HostPlayMode)
             {
                 //从远程资源下载清单
-                string defaultHostServer = GetHostServerURL();
-                // Default and fallback hosts come from the same argument-less method, so they are
-                // the same URL.
-                string fallbackHostServer = GetHostServerURL();
+                // Default and fallback hosts come from config.txt; without a configured fallback
+                // both are the same URL.
+                string defaultHostServer = GetHostServerURL(hostServerURL);
+                string fallbackHostServer = GetHostServerURL(fallbackHostServerURL);
                 Debugger.Log("defaultHostServer======" + defaultHostServer);
                 Debugger.Log("fallbackHostServer======" + fallbackHostServer);
                 IRemoteServices remoteServices = new RemoteServices(defaultHostServer, fallbackHostServer);
@@ -252,8 +272,8 @@
             {
                 // 微信小游戏脱离Web服务器运行是没有本地缓存的必须设置为Web运行模式
                 WebPlayModeParameters createParameters = new WebPlayModeParameters();
-                string defaultHostServer = GetHostServerURL();
-                string fallbackHostServer = GetHostServerURL();
+                string defaultHostServer = GetHostServerURL(hostServerURL);
+                string fallbackHostServer = GetHostServerURL(fallbackHostServerURL);
                 Debugger.Log("defaultHostServer======" + defaultHostServer);
                 Debugger.Log("fallbackHostServer======" + fallbackHostServer);
 
@@ -279,13 +299,13 @@
             }
         }
 
-        private string GetHostServerURL()
-        {
-            string hostServerIP = "";
-            string appVersion = "v1.0";
+        private string GetHostServerURL(string hostServerIP)
+        {
             // The result is host + "/Bundles/PC/" + version; RemoteServices then appends "/" and
-            // the file name.
-            return hostServerIP + "/Bundles/PC/" + appVersion;
+            // the file name. A trailing slash on the configured host is dropped so the path does
+            // not get "//", and an empty host gives the same relative path as before.
+            string host = string.IsNullOrEmpty(hostServerIP) ? "" : hostServerIP.TrimEnd('/');
+            return host + "/Bundles/PC/" + appVersion;
         }
 
         IEnumerator UpdatePackageVersion()
